The import contact adapter can only load the complete [caltato].[Contact] table, photos included. Someone who repeats an import therefore reads every contact again, even when only a few have been created or changed since the last run. On a large source this is slow and uses a lot of memory for rows nobody needs. Callers should be able to load only the contacts created or changed at or after a given date and time, including contacts that have no change date yet. Clearing should follow ClearBeforeFill as before, and the existing full load must behave exactly as it does today.

The adapter has one way to read contacts. Fill takes CommandCollection[0], and that command selects 29 columns from [caltato].[Contact] with no WHERE clause, so each call transfers the whole table. One of those columns is Photo, which is probably the heaviest part of a row. The merge wizard creates an adapter and calls Fill(contactTable), so it pays for the full table every time. A caller who already knows when the last import ran has no way to pass that on.

The same select already reads CreatedOn and ChangedOn, so the source table holds what a narrower load needs. I want a second command that adds a date condition and a public method that supplies the date. Filtering the DataTable after Fill would give the same rows, but the server would still send every photo first, and that transfer is exactly the cost I want to avoid. The condition therefore belongs in the SQL.

The choice of condition matters most. Testing ChangedOn alone looks natural, but a contact that has never been edited may well have NULL there, and in SQL a comparison with NULL is not true. Such a contact would be left out silently, even if it was created yesterday. I therefore test ChangedOn or CreatedOn against the same @ChangedSince parameter, so either date is enough to include the row. If both dates are NULL, the row is not returned. That is defensible, because nothing says when it appeared, but the method's summary has to say so.

Take 1 March 2024, 00:00 as the date and three contacts. The first was created on 10 May 2023 and changed on 4 March 2024. The second was created on 2 March 2024 and has a NULL ChangedOn. The third was created on 15 January 2022 and last changed on 20 November 2023. Today the only available call is Fill, which reads all three. With FillChangedSince the first matches through ChangedOn, the second matches through CreatedOn and the third is skipped, so an empty table receives two rows.

The bound is inclusive. If a contact's ChangedOn is exactly 1 March 2024, 00:00, it is loaded. With a strict comparison, a contact saved at the very moment a caller noted as the last run could be missed for good. Reading one contact twice is the smaller harm, so I use >= for both columns.

I build the second command's text from the first command's CommandText plus the WHERE clause. Writing out the 29 column names again would create two lists that could drift apart, and a column missing from one of them would be easy to overlook. The date goes in as a typed SqlDbType.DateTime parameter, so no date formatting is involved. That type starts at 1 January 1753, which means DateTime.MinValue is rejected when the command runs. I prefer to document that limit, because a caller who wants everything already has Fill.

Both commands run through the same adapter, so SelectCommand has to be set on every call. Otherwise a Fill that follows a filtered load could run the filtered command. Fill already assigns it each time, and I keep that step by moving it into a private FillFrom that receives the command. Fill passes CommandCollection[0], the new method passes CommandCollection[1], and the ClearBeforeFill check that follows the assignment serves both. Fill keeps its signature and its unfiltered command, so the wizard's call still compiles and still loads the full table.

ClearBeforeFill has a consequence that a caller should know about. When it is true, the table is cleared first and holds only the recent contacts afterwards. Someone who wants to bring an already loaded table up to date must set it to false. Even then, a contact deleted at the source stays in the table, because a select on dates cannot report a row that no longer exists. I put both points in the method's remarks.

The second command is created next to the first and takes the same Connection, so it reads from the same database. The Connection setter describes itself as retargeting the select command, and it probably does so by walking the collection. In that case a second entry is covered without new code, but I should confirm that. Its comments, the file header and the notes on the two fields speak of a single select, so I reword them to match.

A test against a small source table should pin down the three contacts above, a contact dated exactly on the bound, and one with both dates NULL. It should also call FillChangedSince and then Fill on the same adapter and expect the complete table from the second call. Two filtered calls with different dates would show that the parameter is replaced each time. A last case should set ClearBeforeFill to false and check that contacts loaded earlier are still present.

@@ -1,8 +1,9 @@
 /*
- * Loads every row of [caltato].[Contact], through the import connection setting, into a typed
- * ContactImport table for reading. The adapter, the connection and the single select command are
- * each built lazily by their properties on first use. Fill attaches the select command to the
- * adapter, clears the table if asked, and lets SqlDataAdapter copy rows across through the name
+ * Loads rows of [caltato].[Contact], through the import connection setting, into a typed
+ * ContactImport table for reading: Fill takes every row, FillChangedSince only those created or
+ * changed since a given time. The adapter, the connection and the two select commands are each
+ * built lazily by their properties on first use. Both methods attach their select command to the
+ * adapter, clear the table if asked, and let SqlDataAdapter copy rows across through the name
  * mapping set up in InitAdapter. InitAdapter creates no insert, delete or update command, so this
  * adapter can only read.
  */
@@ -16,14 +17,15 @@
     public partial class ContactImportTableAdapter : System.ComponentModel.Component
     {
         /// <summary>
-        /// Holds only the table mapping: InitAdapter gives it no write commands, and Fill adds the
-        /// select command.
+        /// Holds only the table mapping: InitAdapter gives it no write commands, and each fill
+        /// method sets the select command it needs.
         /// </summary>
         private SqlDataAdapter _adapter;
         private SqlConnection _connection;
         /// <summary>
-        /// One entry, the unfiltered select, which is built on first read of CommandCollection and
-        /// reused by every Fill.
+        /// Entry 0 is the unfiltered select used by Fill, entry 1 the select by date used by
+        /// FillChangedSince. Both are built on first read of CommandCollection and reused by
+        /// every later call.
         /// </summary>
         private SqlCommand[] _commandCollection;
         private bool _clearBeforeFill;
@@ -56,11 +58,11 @@
             set
             {
                 // Stored before CommandCollection is read below, because that read may build the
-                // command for the first time, and the builder takes Connection; assigning first
-                // makes a freshly built command get this value too.
+                // commands for the first time, and the builder takes Connection; assigning first
+                // makes freshly built commands get this value too.
                 _connection = value;
                 // As InitAdapter builds it, the adapter has no insert, delete or update command,
-                // so these checks find null and only the select command is retargeted.
+                // so these checks find null and only the select commands are retargeted.
                 if ((Adapter.InsertCommand != null))
                 {
                     Adapter.InsertCommand.Connection = value;
@@ -155,12 +157,19 @@
 
         private void InitCommandCollection()
         {
-            _commandCollection = new System.Data.SqlClient.SqlCommand[1];
+            _commandCollection = new System.Data.SqlClient.SqlCommand[2];
             _commandCollection[0] = new SqlCommand();
             _commandCollection[0].Connection = Connection;
             // All 29 columns and no WHERE clause, so Fill loads the whole table.
             _commandCollection[0].CommandText = "SELECT [ContactId], [FirstNames], [LastNames], [TypeId], [Text], [CreatedOn], [ChangedOn], [CreatedBy], [ChangedBy], [Owner], [Mail], [PhoneMobile], [PhoneHome], [Address1], [Address2], [Zip], [City], [State], [Country], [PhoneCode], [ImportKey], [SSN], [Salutation], [NoMail], [AuditDate], [AuditUserId], [DateOfBirth], [Gender], [Photo] FROM [caltato].[Contact]";
             _commandCollection[0].CommandType = System.Data.CommandType.Text;
+            _commandCollection[1] = new SqlCommand();
+            _commandCollection[1].Connection = Connection;
+            // Built on the text above so both commands always select the same columns. CreatedOn is
+            // tested as well because a contact that was never changed may have no ChangedOn.
+            _commandCollection[1].CommandText = _commandCollection[0].CommandText + " WHERE [ChangedOn] >= @ChangedSince OR [CreatedOn] >= @ChangedSince";
+            _commandCollection[1].CommandType = System.Data.CommandType.Text;
+            _commandCollection[1].Parameters.Add("@ChangedSince", SqlDbType.DateTime);
         }
 
         /// <summary>
@@ -169,8 +178,34 @@
         /// </summary>
         public virtual int Fill(MergeDS.ContactImportDataTable dataTable)
         {
-            // Assigned on each call so the adapter always runs this command.
-            Adapter.SelectCommand = CommandCollection[0];
+            return FillFrom(CommandCollection[0], dataTable);
+        }
+
+        /// <summary>
+        /// Loads only the contacts whose ChangedOn or CreatedOn is at or after changedSince, and
+        /// returns the count SqlDataAdapter.Fill reports. A contact with neither date is left out.
+        /// </summary>
+        /// <remarks>
+        /// With ClearBeforeFill on, the table holds only these contacts afterwards; turn it off to
+        /// keep the rows loaded earlier. Contacts deleted at the source are not detected.
+        /// </remarks>
+        /// <param name="dataTable">The table that receives the rows.</param>
+        /// <param name="changedSince">
+        /// Inclusive lower bound, compared as it stands with the stored dates. It must lie in the
+        /// range of the SQL Server datetime type, which starts at 1 January 1753.
+        /// </param>
+        public virtual int FillChangedSince(MergeDS.ContactImportDataTable dataTable, DateTime changedSince)
+        {
+            SqlCommand command = CommandCollection[1];
+            command.Parameters["@ChangedSince"].Value = changedSince;
+            return FillFrom(command, dataTable);
+        }
+
+        private int FillFrom(SqlCommand command, MergeDS.ContactImportDataTable dataTable)
+        {
+            // Assigned on each call because the fill methods share one adapter, which may still
+            // hold the other method's command.
+            Adapter.SelectCommand = command;
             if ((ClearBeforeFill == true))
             {
                 dataTable.Clear();
